Every dialog helper in CoreViewModel raises and lowers the shared alertOrPromptIsDisplaying flag by hand around its own call to the main page. This bookkeeping is copied three times. If the dialog call throws, the flag is left set for good, and code that checks it then believes a dialog is still open. L also reaches TranslateCommon through two separate paths that do the same thing. I want one shared way to show a dialog that lowers the flag however the dialog ends, and a single fallback path in L. Text, results and defaults should stay as they are.

Today DisplayAlertPrompt, DisplayAlert and DisplayActions each follow the same steps. They set alertOrPromptIsDisplaying to true, await a call on Application.Current.MainPage, and set the flag back to false. The three copies differ only in which Page method they call and what it returns. DisplayAlertPrompt returns Task<bool>, DisplayAlert returns a plain Task, and DisplayActions returns Task<string>. The flag is public and static, so any view model or page can read it to ask whether a dialog is up.

That copying has a flaw. Because the reset is a plain statement after the await, any exception on the way leaves the flag stuck at true. Examples are Application.Current being null, MainPage being null, or the platform dialog failing. Every later check of alertOrPromptIsDisplaying then reports a dialog that is not there. The doc comment on the field says the flag is true "until the dialog returns", and that is only right on the happy path.

My plan is a private static ShowDialog<T> that takes a Func<Page, Task<T>>. It sets the flag, awaits the function with Application.Current.MainPage, and lowers the flag in a finally block. A non-generic ShowDialog that takes a Func<Page, Task> covers the plain alert by wrapping it in the generic version and returning a dummy true. Passing the page into the callback keeps the read of MainPage in one place. It also keeps that read after the flag is set, which is where the three helpers read it today.

I considered a plainer helper that takes an already started Task<T>. That would start the dialog before the flag is raised, which changes the order every helper has now. It would also let a throw from MainPage escape before the try. A callback keeps the order as it is.

To avoid any question about overload resolution between a lambda that returns Task<bool> and one that returns Task, the generic calls pass their type argument explicitly: ShowDialog<bool> and ShowDialog<string>. With explicit type arguments the non-generic overload is not a candidate at all. The only call without type arguments is the one whose lambda returns a plain Task, and no T can be inferred for that, so it binds to the non-generic overload.

The order of translation against the flag stays as it is in each helper. In DisplayAlertPrompt the four L calls happen inside the awaited expression after the flag is set, and they stay inside the lambda, so they still run after it is raised. DisplayAlert and DisplayActions translate into locals before they touch the flag, and those locals stay where they are. I leave the translation loop in DisplayActions alone. Rewriting it with Select would change the exception a null buttons array produces, and that is not part of this task.

For normal calls the results are the same. Take DisplayYesNoQuestion("title", "body") with a translator that maps "title" to "Titre" and "Yes" to "Oui". It still goes through DisplayAlertPrompt, which shows "Titre", "body", "Oui" and L("No"). The flag is true during the dialog and false afterwards, and the result is the bool the page returns. DisplayActions("title", "cancel", null, "one", "two") still translates the buttons to "Un" and "two". If "Un" is tapped, its index in newButtons is 0, so it still maps back to "one". A cancel tap still returns "cancel".

The one change a caller can notice is the exception path. Suppose MainPage is null and DisplayAlert("title", "body") is awaited. Today the awaited task faults with a NullReferenceException and alertOrPromptIsDisplaying stays true. With the new code the same exception comes out, but the flag is false again. The same applies if L throws inside DisplayAlertPrompt, because those calls now sit inside the try. I update the field's doc comment and the class header to say the flag is lowered even when the dialog fails.

L gets its own small cleanup. Right now it has two branches. When a translator is set, it asks the translator and falls back to TranslateCommon.GetString on a blank or unchanged result. When there is none, it calls TranslateCommon.GetString directly. The second branch is the first with an automatic miss. I fold them together: rtn is the translator's answer, or null when _translator is null, and one check sends blank or key-equal results to TranslateCommon. Since string.IsNullOrWhiteSpace(null) is true, the no-translator case reaches TranslateCommon as before.

Checking L against its uses: with a translator mapping only "greeting", L("farewell") gets null or the key back from the translator. It then falls through to TranslateCommon, which yields "Bye", the same value as today. L("no.such.key") still ends up as the key itself through TranslateCommon. With no translator set, rtn starts null and the result is TranslateCommon.GetString(key), exactly as in the removed branch. A null key still returns early before any of this runs.

Nothing public changes name or signature. The helpers keep their parameters and defaults, including the "alertOK" and "cancel" keys, and the new methods are private. The field keeps its name and stays a public static bool.

A test should pin down the new guarantee. Set Application.Current's MainPage to something that throws from DisplayAlert, await CoreViewModel.DisplayAlert, and assert both that the exception comes out and that alertOrPromptIsDisplaying is false afterwards. A second case should assert the flag is true while a stubbed dialog is pending, for each of the three helpers. The existing translation assertions, L("farewell") returning "Bye" and the DisplayActions mapping back to "one", should keep passing unchanged.

@@ -3,7 +3,8 @@
  * property, localized dialog helpers and page-view analytics. InitPage and Refresh each log a view
  * under AnalyticsScreenName through the IAnalytics service resolved in the constructor. Dialog
  * helpers show on Application.Current.MainPage, translate text through L (an injected translator
- * first, then TranslateCommon) and set a static flag while a dialog is open. The static
+ * first, then TranslateCommon) and, through one shared path, keep a static flag raised while a
+ * dialog is open, lowering it even when the dialog fails. The static
  * constructor registers the log viewer with its view model so that ViewLogPage can open it by view
  * model type.
  */
@@ -138,17 +139,41 @@
 		} 
 		/// <summary>
 		/// Static for all view models. It is true from just before a dialog is shown until the
-		/// dialog returns.
+		/// dialog returns or fails.
 		/// </summary>
 		public static bool alertOrPromptIsDisplaying;
+
+		/// <summary>
+		/// Shows a dialog on the main page with alertOrPromptIsDisplaying raised for its whole
+		/// duration. The flag is lowered again even when the dialog throws.
+		/// </summary>
+		private static async Task<T> ShowDialog<T>(Func<Page, Task<T>> show)
+		{
+			alertOrPromptIsDisplaying = true;
+			try
+			{
+				return await show(Application.Current.MainPage);
+			}
+			finally
+			{
+				alertOrPromptIsDisplaying = false;
+			}
+		}
+
+		private static Task ShowDialog(Func<Page, Task> show)
+		{
+			return ShowDialog<bool>(async page =>
+			{
+				await show(page);
+				return true;
+			});
+		}
+
 		public static async Task<bool> DisplayAlertPrompt(string title, string message, string accept = "alertOK", string cancel = "cancel")
 		{
-			alertOrPromptIsDisplaying = true;
 			// All four strings pass through L. The defaults "alertOK" and "cancel" are lookup
 			// keys, not display text.
-			var rtn = await Application.Current.MainPage.DisplayAlert(L(title), L(message), L(accept), L(cancel));
-			alertOrPromptIsDisplaying = false;
-			return rtn;
+			return await ShowDialog<bool>(page => page.DisplayAlert(L(title), L(message), L(accept), L(cancel)));
 		}
 
 		public static async Task DisplayAlert(string title, string message, string alertOk = "alertOK", bool skipTranslate = false)
@@ -158,9 +183,7 @@
 			string titleT = skipTranslate ? title : L(title);
 			string messageT = skipTranslate ? message : L(message);
 			string alertOkT = skipTranslate ? alertOk : L(alertOk);
-			alertOrPromptIsDisplaying = true;
-			await Application.Current.MainPage.DisplayAlert(titleT, messageT, alertOkT);
-			alertOrPromptIsDisplaying = false;
+			await ShowDialog(page => page.DisplayAlert(titleT, messageT, alertOkT));
 		}
 
 		public static async Task<bool> DisplayYesNoQuestion(string title, string message)
@@ -185,9 +208,7 @@
 				newButtons.Add(newButton);
 			}
 
-			alertOrPromptIsDisplaying = true;
-			string newResult = await Application.Current.MainPage.DisplayActionSheet(newTitle, newCancel, newDestruction, newButtons.ToArray());
-			alertOrPromptIsDisplaying = false;
+			string newResult = await ShowDialog<string>(page => page.DisplayActionSheet(newTitle, newCancel, newDestruction, newButtons.ToArray()));
 			// Maps the tapped translated label back to its key. Tapping the label made from
 			// buttons[1] returns buttons[1], so callers compare against their own strings. If two
 			// keys translate alike, the first one wins.
@@ -210,19 +231,15 @@
 				return key;
 			}
 
-			if (_translator != null)
-			{
-				var rtn = _translator.GetLocalizedString(key);
-				// A blank result, or one equal to the key, counts as a miss and falls back to
-				// TranslateCommon, which returns the key itself when nothing matches.
-				if (string.IsNullOrWhiteSpace(rtn) || rtn == key)
-				{
-					rtn = TranslateCommon.GetString(key);
-				}
-				return rtn;
-			}
-
-			return TranslateCommon.GetString(key);
+			// Without a translator every key is a miss. A blank result, or one equal to the key,
+			// also counts as a miss and falls back to TranslateCommon, which returns the key
+			// itself when nothing matches.
+			var rtn = _translator != null ? _translator.GetLocalizedString(key) : null;
+			if (string.IsNullOrWhiteSpace(rtn) || rtn == key)
+			{
+				rtn = TranslateCommon.GetString(key);
+			}
+			return rtn;
 		}
 
 
